The header/footer preview always writes its dimension labels (page size, page width, band height, column width, content width and band margin) in the template's own unit. Someone who lays out a template in pixels therefore cannot read the preview in a physical unit without changing the template itself. Let the preview's view model accept a separate, optional unit for these labels. Choosing one should convert every label, use that unit's decimals and abbreviation, and refresh the labels at once. With no unit chosen, all labels must read exactly as they do today. The template and the scaled preview drawing must not be affected.

The preview exposes six strings that describe sizes: PageSize, DimensionX, DimensionYHeaderFooterContainer, DimensionXHeaderFooterContainer, DimensionXMargin and DimensionYMargin. Each of them takes ColorQualityReportTemplate.Unit as the only possible unit. PageSize hands it to GetDimensionStringForSpecificUnit, and the other five use it to look up the decimals and the abbreviation. There is no point at which a different unit for reading could come in.

That ties two separate things together. The template's unit says how its margins and heights are stored; the unit of a label says how a person wants to read them. Someone with a pixel-based template who wants to know the physical width of a column has only one way to find out, which is to change the template's unit, and that is an edit to the document rather than to the view.

So I want an optional setting on the view model, DimensionUnit, which is nullable. Null means following the template, and that has to be the default, because the wizard view models for header and footer only call Initialize and Dispose on this preview and should keep getting the labels they get now. A non-nullable property would need a starting value copied from the template, and it would then go stale when the template's unit changes. Resolving null on each read avoids that.

The obvious alternative is to patch each getter separately, adding one more conversion just before the rounding. I don't like it for two reasons. The three horizontal labels already repeat the same page width lookup, orientation choice and conversion, so a further step would be repeated as well. It would also convert the page width twice: once from the size table's unit into the template's unit, and again into the label's unit.

The double conversion matters more than it looks. If the size table and the label share a unit while the template is in pixels, the width would travel to pixels and back for no reason. Whether ConvertUnit loses anything on the way is something I would have to check, but converting directly from the table's unit to the label's unit makes the question irrelevant. When both are the same unit, no conversion takes place at all.

For the column and content widths this means the margins have to be brought into the label's unit before they are subtracted. Today the page width is converted into the template's unit and the margins are subtracted as stored, which is correct because both sides are then in the template's unit. Once the page width arrives in another unit, subtracting raw margins would mix units, so each margin goes through the same conversion, with the template's unit as its source.

Take a portrait page whose table entry is X = 210, with a template in the table's own unit and side margins of 20 and 15. The present DimensionXMargin computes 210 - 20 - 15 = 175, and DimensionXHeaderFooterContainer divides that by 3 and rounds 58.333… to 58.33 when the unit has two decimals. With no label unit chosen, the new path resolves to the template's unit, converts nothing, and goes through the same subtraction, division and rounding, so both strings come out the same.

Now take the same page with a template in pixels, and suppose the helper turns its side margins of 80 and 60 pixels into 20 and 15 of the table's unit. Today the page width is converted to pixels and both labels carry the pixel abbreviation, whatever the reader would prefer. With the table's unit chosen for the labels, the width stays 210, the margins become 20 and 15, and the labels give 175 and 58.33 with that unit's abbreviation, assuming two decimals again.

The two vertical labels are simpler. The band's height and margin are stored in the template's unit, so they need a single conversion from there. The present comment on the height label says that it stays in the template's unit, which stops being true, so it has to be reworded. The point that the label is not scaled to the preview width still holds and is worth keeping.

Formatting belongs in one place too. The decimals must come from the unit being displayed, not from the one being stored: a value converted out of pixels but rounded with the pixel setting could lose the very digits the reader is after. Taking both DefaultDecimals and Abbreviation from the same looked-up unit makes that mismatch impossible. Math.Round with a digit count keeps its default midpoint behaviour, and rounding still happens only once, at the end.

Refreshing needs care, because the labels are computed on read and the UI only learns about a change when a property name is raised. Setting the new unit therefore has to raise all six label names besides its own. The pixel-scaled values such as MarginTop or Height have nothing to do with this choice, so I leave them out. If the same unit is set again, the setter returns early and raises nothing.

One ordering point remains. The labels read the template, so a bound UI that reacts to a label name before Initialize has run would hit a missing template. That is no new hazard, since the label getters already need the template whenever they are read. I state in the property's comment that the choice belongs after Initialize, rather than making the setter behave differently depending on when it is called.

On types, the present code assigns the result of ConvertUnit back to a variable that holds the table's X or Y, and then passes it to Math.Round with a digit count. Working in double throughout the shared helpers fits that, and heights or margins held in a narrower type widen without loss, as they already do on their way into Math.Round. ConvertUnit probably returns double; the compiler will settle that.

A test should use a stub unit helper with a fixed factor and pin down four things. With no unit chosen, all five Dimension strings match the present ones in both portrait and landscape. With another unit chosen, margins are converted before the subtraction, and the abbreviation and decimals belong to the chosen unit. With the table's unit chosen on a pixel template, DimensionX makes no call to the helper. Setting the unit raises the six label names once, going back to null restores the template's unit, and the template's own Unit is never written.

@@ -180,6 +180,32 @@
     }
 
     /// <summary>
+    /// Gets/Sets the unit in which the dimension labels are shown. Null, the default, follows the
+    /// template's own unit. The template and the pixel-scaled values are not affected. The labels
+    /// read the template, so choose a unit only after Initialize.
+    /// </summary>
+    public ReportTemplateUnitEnumeration? DimensionUnit
+    {
+        get;
+        set
+        {
+            if (field == value)
+                return;
+
+            SetValue(ref field, value);
+
+            // The labels are computed on read, so each one has to be raised to be shown in the new
+            // unit.
+            OnPropertyChanged(nameof(PageSize));
+            OnPropertyChanged(nameof(DimensionX));
+            OnPropertyChanged(nameof(DimensionYHeaderFooterContainer));
+            OnPropertyChanged(nameof(DimensionXHeaderFooterContainer));
+            OnPropertyChanged(nameof(DimensionXMargin));
+            OnPropertyChanged(nameof(DimensionYMargin));
+        }
+    }
+
+    /// <summary>
     /// Gets/Sets the current width of the UI
     /// </summary>
     public int CurrentWidth
@@ -407,32 +433,16 @@
 
     public string PageSize
     {
-            // Formatting is delegated to ReportTemplatePageSize using the template's size, unit
-            // and orientation.
-            get { return ReportTemplatePageSize.GetDimensionStringForSpecificUnit(ColorQualityReportTemplate.PageSize, ColorQualityReportTemplate.Unit, ColorQualityReportTemplate.Orientation, true); }
+            // Formatting is delegated to ReportTemplatePageSize using the template's size and
+            // orientation and the unit of the labels.
+            get { return ReportTemplatePageSize.GetDimensionStringForSpecificUnit(ColorQualityReportTemplate.PageSize, GetDimensionUnit(), ColorQualityReportTemplate.Orientation, true); }
     }
 
     public string DimensionX
     {
         get
         {
-            // The page width comes from the predefined size table, not from the template.
-            // Landscape swaps axes, so the table's Y becomes the width. For example, with X=210
-            // and Y=297, portrait gives 210 and landscape gives 297.
-            var pageSizeWithDefaultOrientationUnit = ReportTemplatePageSize.GetReportTemplatePageSizeByEnum(ColorQualityReportTemplate.PageSize);
-
-            var x = ColorQualityReportTemplate.Orientation == ReportTemplateOrientationEnumeration.Portrait
-                        ? pageSizeWithDefaultOrientationUnit.X
-                        : pageSizeWithDefaultOrientationUnit.Y;
-
-            // convert to unit used by colorQualityReportTemplate if necessary
-            if (pageSizeWithDefaultOrientationUnit.UnitEnumeration != ColorQualityReportTemplate.Unit) x = reportUnitHelper.ConvertUnit(x, pageSizeWithDefaultOrientationUnit.UnitEnumeration, ColorQualityReportTemplate.Unit);
-
-            var unitString = ReportTemplateUnit.GetReportTemplateUnitByEnum(ColorQualityReportTemplate.Unit);
-
-            // Math.Round with a digit count uses banker's rounding by default, so a midpoint goes
-            // to the even digit. The unit abbreviation is then appended.
-            return Math.Round(x, unitString.DefaultDecimals) + unitString.Abbreviation;
+            return FormatDimension(GetPageWidthInDimensionUnit());
         }
     }
 
@@ -440,13 +450,11 @@
     {
         get
         {
-            // Unlike Height, this stays in the template's unit for the dimension label and is not
-            // scaled to pixels.
+            // Unlike Height, this is given in the unit of the labels and is not scaled to the
+            // preview width.
             var x = IsHeaderPreview ? ColorQualityReportTemplate.Data.Header.Style.Height : ColorQualityReportTemplate.Data.Footer.Style.Height;
 
-            var unitString = ReportTemplateUnit.GetReportTemplateUnitByEnum(ColorQualityReportTemplate.Unit);
-
-            return Math.Round(x, unitString.DefaultDecimals) + unitString.Abbreviation;
+            return FormatDimension(ConvertToDimensionUnit(x, ColorQualityReportTemplate.Unit));
         }
     }
 
@@ -454,24 +462,10 @@
     {
         get
         {
-            var pageSizeWithDefaultOrientationUnit = ReportTemplatePageSize.GetReportTemplatePageSizeByEnum(ColorQualityReportTemplate.PageSize);
-
-            var x = ColorQualityReportTemplate.Orientation == ReportTemplateOrientationEnumeration.Portrait
-                        ? pageSizeWithDefaultOrientationUnit.X
-                        : pageSizeWithDefaultOrientationUnit.Y;
-
-            // convert to unit used by colorQualityReportTemplate if necessary
-            if (pageSizeWithDefaultOrientationUnit.UnitEnumeration != ColorQualityReportTemplate.Unit) x = reportUnitHelper.ConvertUnit(x, pageSizeWithDefaultOrientationUnit.UnitEnumeration, ColorQualityReportTemplate.Unit);
-
             // Splits the width between the margins into three equal columns, one for each
-            // position. The margins are already in the template's unit, matching x after
-            // conversion. For example, (210 - 20 - 15) / 3 = 58.333…, which rounds to 58.33 with 2
+            // position. For example, (210 - 20 - 15) / 3 = 58.333…, which rounds to 58.33 with 2
             // decimals.
-            x = (x - ColorQualityReportTemplate.MarginLeft - ColorQualityReportTemplate.MarginRight) / 3;
-
-            var unitString = ReportTemplateUnit.GetReportTemplateUnitByEnum(ColorQualityReportTemplate.Unit);
-
-            return Math.Round(x, unitString.DefaultDecimals) + unitString.Abbreviation;
+            return FormatDimension(GetContentWidthInDimensionUnit() / 3);
         }
     }
 
@@ -479,21 +473,7 @@
     {
         get
         {
-            var pageSizeWithDefaultOrientationUnit = ReportTemplatePageSize.GetReportTemplatePageSizeByEnum(ColorQualityReportTemplate.PageSize);
-
-            var x = ColorQualityReportTemplate.Orientation == ReportTemplateOrientationEnumeration.Portrait
-                        ? pageSizeWithDefaultOrientationUnit.X
-                        : pageSizeWithDefaultOrientationUnit.Y;
-
-            // convert to unit used by colorQualityReportTemplate if necessary
-            if (pageSizeWithDefaultOrientationUnit.UnitEnumeration != ColorQualityReportTemplate.Unit) x = reportUnitHelper.ConvertUnit(x, pageSizeWithDefaultOrientationUnit.UnitEnumeration, ColorQualityReportTemplate.Unit);
-
-            // The full content width between the side margins, for example 210 - 20 - 15 = 175.
-            x = x - ColorQualityReportTemplate.MarginLeft - ColorQualityReportTemplate.MarginRight;
-
-            var unitString = ReportTemplateUnit.GetReportTemplateUnitByEnum(ColorQualityReportTemplate.Unit);
-
-            return Math.Round(x, unitString.DefaultDecimals) + unitString.Abbreviation;
+            return FormatDimension(GetContentWidthInDimensionUnit());
         }
     }
 
@@ -501,12 +481,10 @@
     {
         get
         {
-            // The band's own margin, in the template's unit and unscaled.
+            // The band's own margin, in the unit of the labels and unscaled.
             var x = IsHeaderPreview ? ColorQualityReportTemplate.Data.Header.Style.Margin : ColorQualityReportTemplate.Data.Footer.Style.Margin;
 
-            var unitString = ReportTemplateUnit.GetReportTemplateUnitByEnum(ColorQualityReportTemplate.Unit);
-
-            return Math.Round(x, unitString.DefaultDecimals) + unitString.Abbreviation;
+            return FormatDimension(ConvertToDimensionUnit(x, ColorQualityReportTemplate.Unit));
         }
     }
 
@@ -638,6 +616,59 @@
     }
 
     /// <summary>
+    /// The unit of all dimension labels: the chosen one, or the template's when none is chosen.
+    /// </summary>
+    private ReportTemplateUnitEnumeration GetDimensionUnit()
+    {
+        return DimensionUnit ?? ColorQualityReportTemplate.Unit;
+    }
+
+    /// <summary>
+    /// Converts a length to the unit of the labels, or returns it as is when it already has it.
+    /// </summary>
+    private double ConvertToDimensionUnit(double value, ReportTemplateUnitEnumeration sourceUnit)
+    {
+        var dimensionUnit = GetDimensionUnit();
+
+        return sourceUnit == dimensionUnit ? value : reportUnitHelper.ConvertUnit(value, sourceUnit, dimensionUnit);
+    }
+
+    private double GetPageWidthInDimensionUnit()
+    {
+        // The page width comes from the predefined size table, not from the template.
+        // Landscape swaps axes, so the table's Y becomes the width. For example, with X=210
+        // and Y=297, portrait gives 210 and landscape gives 297.
+        var pageSizeWithDefaultOrientationUnit = ReportTemplatePageSize.GetReportTemplatePageSizeByEnum(ColorQualityReportTemplate.PageSize);
+
+        var x = ColorQualityReportTemplate.Orientation == ReportTemplateOrientationEnumeration.Portrait
+                    ? pageSizeWithDefaultOrientationUnit.X
+                    : pageSizeWithDefaultOrientationUnit.Y;
+
+        return ConvertToDimensionUnit(x, pageSizeWithDefaultOrientationUnit.UnitEnumeration);
+    }
+
+    private double GetContentWidthInDimensionUnit()
+    {
+        // The full content width between the side margins, for example 210 - 20 - 15 = 175. The
+        // margins are stored in the template's unit, so they are converted before subtracting.
+        return GetPageWidthInDimensionUnit()
+               - ConvertToDimensionUnit(ColorQualityReportTemplate.MarginLeft, ColorQualityReportTemplate.Unit)
+               - ConvertToDimensionUnit(ColorQualityReportTemplate.MarginRight, ColorQualityReportTemplate.Unit);
+    }
+
+    /// <summary>
+    /// Formats a length that is already in the unit of the labels.
+    /// </summary>
+    private string FormatDimension(double value)
+    {
+        var unitString = ReportTemplateUnit.GetReportTemplateUnitByEnum(GetDimensionUnit());
+
+        // Math.Round with a digit count uses banker's rounding by default, so a midpoint goes
+        // to the even digit. The unit abbreviation is then appended.
+        return Math.Round(value, unitString.DefaultDecimals) + unitString.Abbreviation;
+    }
+
+    /// <summary>
     /// handle the convert to pixel if the UiUnit is not Pixel
     /// </summary>
     private float ConvertToPixelIfNecessary(float value)
